When a caller positions the progress bar with X and Y, the message still appears around the middle of the form, away from the bar it describes. Callers should be able to opt in to having the message sit directly beneath the bar. Existing callers must see no difference.

X and Y let a caller move the bar, but ljPoint is computed only from objForm.Width, objForm.Height, the label's own width and the bar's height. The comment above it says as much: the position always comes from the form's center. A bar moved to a corner is therefore separated from its text, and the user has to guess that the two belong together.

I add a public field, MessageFollowsBar, next to X and Y, because that is how this class already takes its placement options. It defaults to false, since some callers probably set X and Y and rely on the message staying in the middle. When it is true, ljPoint is derived from objProBar.Left, Width and Bottom. I prefer that to reading X and Y again, because those two count only when both are nonzero. With X=10 and Y=0 the bar is still centered, and a label placed from the raw values would miss it. The bar's actual bounds are right in either case.

Take a 400×300 form, a bar 150 wide and 10 high at X=20, Y=30, and a label 80 wide. The present expression puts the label at (160, 165), far from the bar. With the option on, the label goes to (55, 50), which is centered under the bar with a 10 pixel gap. For a centered bar at (125, 145), both calculations give (160, 165), so the option matters only once the bar has been moved.

A message much wider than a bar near the left edge can get a negative left coordinate and be cut off. I leave that to the caller, because the centered calculation does not clamp either. The existing comment has to say that the form's center is now only the default. A test should pin down the label location with the option off and on for a moved bar, the equal result for a centered bar, and the case where only one of X and Y is set.

@@ -34,6 +34,12 @@
         /// </summary>
         public int X = 0;
         public int Y = 0;
+
+        /// <summary>
+        /// When true, the message is centered beneath the bar wherever the bar is placed. When
+        /// false, the message stays at the form's center even if X and Y move the bar.
+        /// </summary>
+        public bool MessageFollowsBar = false;
 
         public cAddProgressBar(Object _objForm, float _FontSize)
         {
@@ -89,10 +95,18 @@
                     lblMessage.BackColor = System.Drawing.Color.Transparent;
                     lblMessage.AutoSize = true;
 
-                    // The position always comes from the form's center, not from X and Y. With a
+                    // By default the position comes from the form's center, not from X and Y. With a
                     // 300-high form and the 10-high bar, the top lands at 165, 10 pixels below a
-                    // centered bar.
-                    Point ljPoint = new Point(Convert.ToInt32(objForm.Width / 2 - lblMessage.Width / 2), Convert.ToInt32(objForm.Height / 2 + (objProBar.Height / 2 + 10)));
+                    // centered bar. MessageFollowsBar keeps that gap but measures from the bar.
+                    Point ljPoint;
+                    if (MessageFollowsBar)
+                    {
+                        ljPoint = new Point(objProBar.Left + objProBar.Width / 2 - lblMessage.Width / 2, objProBar.Bottom + 10);
+                    }
+                    else
+                    {
+                        ljPoint = new Point(Convert.ToInt32(objForm.Width / 2 - lblMessage.Width / 2), Convert.ToInt32(objForm.Height / 2 + (objProBar.Height / 2 + 10)));
+                    }
 
                     lblMessage.Location = ljPoint;
                     lblMessage.BringToFront();
